A command attached to an element through MouseDownToCommand has no way of knowing what was clicked: it always receives null. One command shared by many tree items therefore cannot tell them apart. It also runs when it currently reports that it cannot be executed, so its own availability rule is ignored.

Markup should be able to supply an optional value next to the command, and the click should hand that value over. A click should do nothing while the command refuses that value. Elements that supply no value keep passing null, but their command is now asked first as well.

The handler element_MouseDown fetches the ICommand from the clicked element and, if there is one, calls Execute(null). Two things are lost there. The command learns nothing about the element that was clicked, and CanExecute is never asked, which the comment in the handler states openly. The class summary names a TreeViewItem as the typical target, and that is exactly where both hurt: a tree has many items and usually one command on the view model, so the interesting information is which item was hit.

Today the only way around the missing value is probably to give every item its own command instance that already knows its data, or to have the command look up a selection elsewhere. Both push work into view models that the attached behaviour could do with one more attached property. WPF users know the pattern from Command and CommandParameter on buttons, so I follow it: a second attached property of type object called MouseDownToCommandParameter, with the usual static getter and setter so that XAML can set or bind it.

I considered passing the sender or its DataContext automatically. That would need no new property, but it would change what every existing command receives, and a command written for null could suddenly get an object it does not expect. Passing the MouseButtonEventArgs has the same drawback and drags view types into the view model. An explicit, optional value leaves Execute receiving null wherever nobody sets it, because an object property registered without metadata defaults to null.

The parameter needs no change callback. MouseDownToCommand registers one because it has to hook the mouse event, whereas the parameter is only data. I read it at click time, just as the command is read, so the order of the two attributes in markup does not matter and a binding that updates later is picked up by the next click. It also means that setting only the parameter causes no subscription by itself. The getter and setter tolerate a null target in the same way as the existing setter, which simply ignores it, so the pair behaves consistently.

Asking CanExecute belongs to the same step, because the answer may depend on the parameter. It has to be asked with the same value that Execute then gets, so I read the parameter once into a local and use it for both calls. This is the one part that existing users can notice without touching their markup: a command that returns false for null runs on a click today and stays silent afterwards. I accept that, since a command saying it cannot run should not be run, but existing commands should still be checked for a CanExecute that rejects null or fails on it.

Take an element whose command accepts only non-null values and whose intended value is the string "Node7". Under the present lines there is no place to put "Node7"; a click calls Execute(null) although CanExecute(null) would return false. Under the new lines CanExecute("Node7") returns true and Execute("Node7") follows. If the value is left out, CanExecute(null) returns false and nothing happens. A command that always returns true and has no parameter set still gets Execute(null), as it does now.

Nested elements deserve a thought, because MouseDown bubbles in WPF. The handler does not mark the event as handled, and I leave that alone, so a parent with its own command still reacts after its child. Since the parameter is read from the sender and the property is not registered as inheriting, each element hands over its own value and never its parent's. The handler also does not look at which button was pressed; that is a separate question and I do not mix it in here.

A test should raise MouseDown on an element with a recording command and pin down four cases: a set parameter reaches both CanExecute and Execute, an unset one arrives as null, a refusing command is not executed, and a parameter changed after the command was attached is the one delivered. A further check that an element with a parameter whose command was set back to null survives a click would cover the remaining branch.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// Helper fuer das ausfuehren eines Kommandos beim Linksklick auf das jeweilige HitTest-Objekt(z.B. ein TreeViewItem. siehe Verwendung in TreeViewItem)
+    /// Ueber MouseDownToCommandParameter kann dem Kommando optional ein Wert mitgegeben werden, z.B. das
+    /// Datenobjekt des angeklickten Elements. Das Kommando wird nur ausgefuehrt, wenn CanExecute fuer
+    /// diesen Wert zustimmt.
     /// </summary>
     public static class MouseToCommandHelper
     {
         public static readonly DependencyProperty MouseDownToCommandProperty =
             DependencyProperty.RegisterAttached("MouseDownToCommand", typeof(ICommand), typeof(MouseToCommandHelper), new PropertyMetadata(OnMouseDownToCommandChanged));
+
+        /// <summary>
+        /// Optionaler Parameter fuer das Kommando aus MouseDownToCommand. Ohne Angabe ist er null.
+        /// </summary>
+        public static readonly DependencyProperty MouseDownToCommandParameterProperty =
+            DependencyProperty.RegisterAttached("MouseDownToCommandParameter", typeof(object), typeof(MouseToCommandHelper));
 
         /// <summary>
         /// Getter-Methode für den gleichnamigen Dependency Behavior aus dem sich der ICommand extrahiert
@@ -40,6 +49,28 @@
         }
 
         /// <summary>
+        /// Getter-Methode fuer den Parameter, der dem Kommando beim Klick uebergeben wird.
+        /// </summary>
+        /// <param name="obj">Control bzw steuerelement auf welchem der Commando ausgefuehrt wird</param>
+        /// <returns>Parameter oder null, wenn keiner gesetzt ist</returns>
+        public static object GetMouseDownToCommandParameter(DependencyObject obj)
+        {
+            return obj != null ? obj.GetValue(MouseDownToCommandParameterProperty) : null;
+        }
+
+        /// <summary>
+        /// Setter-Methode fuer den Parameter, der dem Kommando beim Klick uebergeben wird.
+        /// </summary>
+        /// <param name="obj">Control bzw steuerelement auf welchem der Commando ausgefuehrt wird</param>
+        /// <param name="value">Beliebiger Wert, auch null</param>
+        public static void SetMouseDownToCommandParameter(DependencyObject obj, object value)
+        {
+            // A null target is silently ignored.
+            if (obj != null)
+                obj.SetValue(MouseDownToCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Wird ausgeloest wenn sich der MouseDownToCommandProperty-Dependency Behaviour aendert
         /// </summary>
         /// <param name="d">hier der FrameworElement</param>
@@ -61,11 +92,13 @@
         /// <param name="e">EventArgs</param>
         static void element_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The command is read at click time, so a later Set takes effect without
-            // re-subscribing. It receives a null parameter and CanExecute is not consulted.
-            ICommand command = GetMouseDownToCommand(sender as DependencyObject);
-            if (command != null)
-                command.Execute(null);
+            // Command and parameter are read at click time, so a later Set takes effect without
+            // re-subscribing. CanExecute is asked with the same parameter that Execute receives.
+            DependencyObject element = sender as DependencyObject;
+            ICommand command = GetMouseDownToCommand(element);
+            object parameter = GetMouseDownToCommandParameter(element);
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
